The kernel lets the GUI read the zoom factor list and set a zoom explicitly, but there is no way to zoom one step in or out from the current factor. Zoom-in/zoom-out commands are needed, and they should respect grayed entries.

At the moment `ITormeraKernel` exposes `getZoomFactorList`, which returns `ZoomFactorStrings` entries carrying `zoomToApply`, `isGrayed` and `isCurrent`, plus `setUserZoom( int newVal )`. Any GUI element that wants a "zoom in" or "zoom out" action has to fetch the list itself. It then has to find the current entry, walk to a neighbour, skip grayed ones and call `setUserZoom`. That logic depends only on this interface, so it belongs here and should not be copied into every toolbar or shortcut handler.

I will add a virtual `stepUserZoom( bool forward )` to the abstract kernel. It is built entirely on `getZoomFactorList` and `setUserZoom`. Because it is virtual with a body, existing subclasses keep compiling and can still override it. An abstract method would force every implementer to change, which is why I am not using one. The method moves in the order the list is returned, because nothing here says whether that order is ascending or descending. The comment states this so callers know which direction "forward" means.

To express "may be picked" in one place, `ZoomFactorStrings` gets a read-only `isSelectable` property, true when an entry is neither grayed nor current. It is a computed getter, so the existing public fields and anything that fills them stay untouched.

Edge cases:
- If the list is null, or no entry is marked current, the method returns false and applies nothing.
- If every entry beyond the current one in the chosen direction is grayed, or the current entry is at the end, it also returns false.
- Otherwise it applies the first selectable neighbour and returns true.

As an example, take entries 75, 100 (current), 125 (grayed), 150. Today nothing in the interface moves the zoom by one step. With the new method, forward calls `setUserZoom(150)` and returns true, and backward calls `setUserZoom(75)` and returns true. If 150 were current, forward would return false and leave the zoom unchanged.

A test with a stub kernel should pin down:
- grayed entries are skipped;
- both ends of the list return false;
- a list with no current entry returns false.

@@ -15,6 +15,8 @@
 		  public int    zoomToApply;
 		  public bool   isGrayed;
 		  public bool   isCurrent;
+		  // true if the entry may be picked as a new zoom (not grayed and not already applied)
+		  public bool   isSelectable { get { return !isGrayed && !isCurrent; } }
 	}
 
 	public abstract class ITormeraKernel
@@ -54,6 +56,26 @@
 		// for providing the correct zoom factors
 		public abstract List<ZoomFactorStrings> getZoomFactorList();
 		public abstract void setUserZoom( int newVal );
+
+		// moves to the neighbouring zoom factor in the order of getZoomFactorList,
+		// skipping grayed entries; returns <false> if there is nothing to move to
+		public virtual bool stepUserZoom( bool forward )
+		{
+			List<ZoomFactorStrings> factors = getZoomFactorList();
+			int current = factors != null ? factors.FindIndex( f => f.isCurrent ) : -1;
+			if ( current < 0 )
+				return false;
+			int step = forward ? 1 : -1;
+			for ( int i = current + step; i >= 0 && i < factors.Count; i += step )
+			{
+				if ( factors[i].isSelectable )
+				{
+					setUserZoom( factors[i].zoomToApply );
+					return true;
+				}
+			}
+			return false;
+		}
 
 		// for Gui version information text
 		public abstract string getOwnAppVersionString();
